The zoom state stack keeps every saved state for as long as the stack lives. Each zoom, pan or scroll pushes a full snapshot of the pane's scales, and nothing ever trims the history. A long interactive session therefore grows it without bound. Callers should be able to give the stack a maximum depth. When a push would exceed it, the oldest states are dropped, and the most recent ones stay available to undo. Without a limit set, the stack must behave exactly as it does now. Clones must keep the same limit.

ZoomStateStack derives from List<ZoomState>. It treats the end of the list as the top of the stack and index 0 as the oldest entry. Both Push overloads simply call Add, and Pop removes and applies this[Count-1]. PopAll applies this[0] and clears everything. Nothing anywhere caps Count. Each entry is a ZoomState built from the whole pane, so each one is a snapshot of axis scale data, not a small token. The stack is meant to be driven by interactive zooming and panning, where a user can easily make hundreds of moves. The history grows for as long as the stack is kept around.

What I want is an optional upper bound on the number of states kept. It should be set once, either at construction or later through a property. When a push takes the count over the bound, the oldest entries are discarded. That fits how undo is used: Pop always works from the top, so the recent entries are the valuable ones, and the entries near index 0 are the ones nobody reaches without many undos.

The default has to be "no limit" so that existing code keeps its behaviour. I will represent the limit as an int field, _maxDepth, initialised to zero, and treat zero as unlimited. I prefer zero to a nullable or int.MaxValue because it reads naturally in the documentation and makes the check a cheap comparison. A negative value has no sensible meaning. The MaxDepth setter will throw ArgumentOutOfRangeException for it rather than silently clamp, since a negative depth almost certainly comes from a caller bug. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The trimming logic goes in one private helper, TrimToMaxDepth. It does nothing when _maxDepth is zero or Count is already within the bound. Otherwise it calls RemoveRange(0, Count - _maxDepth). Removing from the front follows from the existing convention, stated in the comment inside Pop, that index 0 is the oldest entry. A single RemoveRange call also handles the case where several entries must go at once, such as lowering the limit on a deep stack, without a loop of RemoveAt(0) calls.

Both Push overloads call the helper right after Add. I trim after adding rather than before so that the new state is never the one that gets dropped, even with a limit of one. Push(pane, type) and Push(state) still return the state they were given, and that state is still the top of the stack. Their documented return values stay correct.

The MaxDepth setter also calls the helper. Lowering the limit on a stack that is already deeper than the new value takes effect immediately instead of at the next push. A caller who lowers the limit expects Count to honour it right away. Raising the limit, or setting it to zero, drops nothing.

I will add a constructor overload that takes the depth and just assigns through the property. The validation and trimming then live in one place. The parameterless constructor stays as it is, so a default-built stack stays unlimited.

The copy constructor needs attention, because Clone is implemented through it. Without a change, a clone would silently lose the limit and start growing again. I will copy rhs._maxDepth into the new instance before copying the states, and call the helper once afterwards. The trailing trim matters only if rhs was grown past its own limit through the raw List methods. It keeps the invariant for the clone in that case too. The existing comment about each state being copied through the ZoomState copy constructor stays true.

There is one gap I will document rather than close. Because the class inherits from List<ZoomState>, a caller can still call Add, Insert or AddRange directly, and those are not virtual, so I cannot intercept them. The MaxDepth remarks will say that states added through the list methods are only checked at the next push or the next change of the property. Changing the base class would break every caller that relies on the list API, so that is not an option.

I will also add a read-only IsFull property next to IsEmpty. It is true only when a limit is set and Count has reached it. A UI can use it to warn that the next zoom will drop the oldest undo step. It is always false when unlimited, which matches the current behaviour, where no push ever drops anything.

PopAll's summary currently promises that it reverses all zoom and pan actions "back to whatever state was current when the stack was first empty". With a limit in force, that is no longer true once something has been trimmed. PopAll then restores the oldest state that is still held, which is this[0] after trimming. The code of PopAll needs no change, because it already applies this[0]. Its documentation does need to say this, so I will reword the summary. I will also extend the comment in Push(pane, type) to mention that pushing may discard the oldest state.

An example makes the difference concrete. Take a stack built with a depth of 3, and states A, B, C, D pushed in that order. Today, with no limit possible, Count is 4 and PopAll applies A. With the limit, the fourth push makes Count 4, the helper removes one entry at index 0, and the stack holds B, C, D. Pop returns D, and a following PopAll applies B and leaves the stack empty. For a stack built with the default constructor, the same four pushes leave Count at 4 and PopAll applies A, exactly as now.

A second case is shrinking. A stack holds five states with no limit, and MaxDepth is then set to 2. Today there is nothing to set. With the new property, the setter removes the first three entries at once, leaving the two most recent, and IsFull becomes true. Setting MaxDepth to -1 throws ArgumentOutOfRangeException and leaves both the limit and the contents unchanged. The check happens before anything is assigned.

Tests should pin down a few things. Unlimited behaviour must be unchanged for a default-constructed stack. After more pushes than the limit, the stack must hold exactly the newest MaxDepth states in push order, and Top must be the last pushed. Lowering the limit must trim immediately, and a limit of one must still keep the just-pushed state. A clone must carry the same MaxDepth and trim independently of the source. Negative values must throw from both the property and the constructor. IsFull must be false with no limit and become true exactly when Count reaches the limit. PopAll on a trimmed stack must apply the oldest retained state.

@@ -8,10 +8,27 @@
     /// </summary>
     public class ZoomStateStack : List<ZoomState>, ICloneable
     {
+        /// <summary>
+        /// The maximum number of states kept on the stack, or zero for no limit.
+        /// </summary>
+        private int _maxDepth = 0;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
         public ZoomStateStack() {}
+
+		/// <summary>
+		/// Constructor that limits the number of states kept on the stack.
+		/// </summary>
+		/// <param name="maxDepth">The maximum number of states to keep, or zero
+		/// to keep all of them.  See <see cref="MaxDepth"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/>
+		/// is negative.</exception>
+        public ZoomStateStack( int maxDepth )
+        {
+            MaxDepth = maxDepth;
+        }
 
 		/// <summary>
 		/// The Copy Constructor
@@ -19,10 +36,16 @@
 		/// <param name="rhs">The ZoomStateStack object from which to copy</param>
         public ZoomStateStack( ZoomStateStack rhs )
         {
+            // The depth limit is carried over, so a clone keeps trimming the same way.
+            _maxDepth = rhs._maxDepth;
+
             // Each state is copied through the ZoomState copy constructor. Popping or changing the
             // clone therefore leaves this stack's entries untouched.
             foreach ( ZoomState state in rhs )
                 this.Add( new ZoomState( state ) );
+
+            // rhs may have grown past its limit through the list methods; keep the invariant here.
+            TrimToMaxDepth();
         }
 
         /// <summary>
@@ -44,6 +67,41 @@
         public bool IsEmpty
         {
             get { return ( Count == 0 ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of states kept on the stack.  A value of
+        /// zero, the default, places no limit on the depth.
+        /// </summary>
+        /// <remarks>
+        /// When a push would exceed the limit, the oldest states are discarded so that
+        /// the most recent <see cref="MaxDepth"/> states remain.  Lowering the limit below
+        /// the current number of states discards the oldest states right away.
+        /// States added directly through the list methods are not checked until the
+        /// next push or the next change to this property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The maximum depth cannot be negative." );
+                _maxDepth = value;
+                TrimToMaxDepth();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the stack holds as many states as <see cref="MaxDepth"/> allows,
+        /// so that the next push discards the oldest state.  Always false when there
+        /// is no limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return ( _maxDepth > 0 && Count >= _maxDepth ); }
         }
 
         /// <summary>
@@ -59,9 +117,11 @@
         public ZoomState Push( GraphPane pane, ZoomState.StateType type )
         {
             // The new state captures the pane as it is now, so push it before changing the scales
-            // if the change should be undoable.
+            // if the change should be undoable. With a depth limit set, the oldest state may be
+            // discarded to make room; the new state is always kept.
             ZoomState state = new ZoomState( pane, type );
             this.Add( state );
+            TrimToMaxDepth();
             return state;
         }
 
@@ -73,8 +133,9 @@
         public ZoomState Push( ZoomState state )
         {
             // The given instance itself is stored, not a copy. Later changes to it also change the
-            // stacked entry.
+            // stacked entry. With a depth limit set, the oldest state may be discarded.
             this.Add( state );
+            TrimToMaxDepth();
             return state;
         }
 
@@ -108,7 +169,9 @@
         /// This method un-stacks all the saved states starting with the latest,
         /// and working it's way back to the earliest.  This effectively reverses
         /// all of the zoom and pan actions, back to whatever state was current
-        /// when the stack was first empty.
+        /// when the stack was first empty.  If <see cref="MaxDepth"/> has caused
+        /// older states to be discarded, the oldest state still held is restored
+        /// instead.
         /// </summary>
         /// <param name="pane">The target <see cref="GraphPane"/> instance to
         /// which the state should be applied.</param>
@@ -146,5 +209,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Discards the oldest states until no more than <see cref="MaxDepth"/> remain.
+        /// Does nothing when there is no limit.
+        /// </summary>
+        private void TrimToMaxDepth()
+        {
+            // Index 0 holds the oldest state, so trimming from the front keeps the most
+            // recent ones, which are the ones Pop restores first.
+            if ( _maxDepth <= 0 || Count <= _maxDepth )
+                return;
+
+            this.RemoveRange( 0, Count - _maxDepth );
+        }
     }
 }
